The bank transfer log comes back as a run of 24-byte lines, and today each line has to go through the general marshaller on its own. A long history makes opening the log page slow and allocation-heavy. We need a cheap way to decode the whole run in one pass. The results must be identical to what is decoded now.

NET_HALL_BANK_TRANSLOG_RESULT is a packed, blittable struct: two ints followed by two longs, 24 bytes in total. The struct itself offers nothing for decoding. Every caller has to pin the receive buffer, or copy it, and then call the marshaller once per line. The transfer log is the one reply here that scales with the user's history, so that per-line overhead grows with it. That makes it the obvious place to speed up.

I want to give the struct a static reader that takes the raw buffer, a start offset and a line count, and fills a pre-sized array. It reads the fields with BitConverter at 0, 4, 8 and 16 within each 24-byte step. BitConverter uses host byte order, which is the same order Marshal.PtrToStructure uses, so every field value stays the same. I also add a Size constant of 24, so callers can work out how many lines a reply holds without calling Marshal.SizeOf. A const and a static method add no instance fields, so the marshalled layout and the 24-byte total stay as the comment states. I don't want unsafe fixed buffers or span casts. BitConverter is already in System, and those options would change the struct's shape or need new compiler settings.

The bounds check must come before any read. If offset or count is negative, or if fewer than count times 24 bytes remain after offset, the reader throws ArgumentOutOfRangeException instead of returning half a log. I compute the product as a long, so an absurd count cannot overflow into a check that passes. A count of 0 returns an empty array. Existing callers keep working, because no field, name or order changes.

For example, take a 56-byte buffer with offset 8 and count 2. The reader reads bytes 8 to 55 as two lines. The second line's _money comes from bytes 40 to 47, which is the same value the marshaller gives when it reads the struct at offset 32. With count 3 the same buffer needs 72 bytes after the offset but has only 48, so the reader throws. A test should encode a few lines with known ids, money and time values. It should then check that the reader's output matches Marshal.PtrToStructure line by line, and that a short buffer throws.

@@ -110,6 +110,30 @@
 		public int _dest_user_id;
 		public long _money;
 		public long _time;
+
+		/// <summary>
+		/// Packed size of one line in bytes, equal to Marshal.SizeOf for this layout.
+		/// </summary>
+		public const int Size = 24;
+
+		/// <summary>
+		/// Decodes count consecutive lines from data starting at offset, reading the fields at 0, 4,
+		/// 8 and 16 of each line in host byte order like Marshal.PtrToStructure, without pinning.
+		/// </summary>
+		public static NET_HALL_BANK_TRANSLOG_RESULT[] ReadArray(byte[] data, int offset, int count)
+		{
+			if (offset < 0 || count < 0 || (long)data.Length - offset < (long)count * Size)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			var result = new NET_HALL_BANK_TRANSLOG_RESULT[count];
+			for (int i = 0, p = offset; i < count; i++, p += Size)
+			{
+				result[i]._user_id = BitConverter.ToInt32(data, p);
+				result[i]._dest_user_id = BitConverter.ToInt32(data, p + 4);
+				result[i]._money = BitConverter.ToInt64(data, p + 8);
+				result[i]._time = BitConverter.ToInt64(data, p + 16);
+			}
+			return result;
+		}
 	}
 	#endregion
 
